When someone syncs the grip-load parameters to the controller, the calling screen gets nothing back. A failed save, no connection, a declined prompt, a different active project, a push the controller never answered and a completed push all look the same to the code that asked for the sync, and most of them leave no message either. Callers should be able to find out how the latest sync ended and show that to the user in words. An outcome should no longer be reported once the parameters have been saved or reloaded since. Existing sync calls, messages and prompts must stay as they are.

SyncToRc is declared void and has five ways to end. It returns when SaveData(true) is false, when the controller is not connected, when the user answers no in the modal, and when the project names differ. Otherwise it runs through to SynProjectToController and falls off the end. A caller sees the same thing in all five cases, which is nothing.

The messages help only partly. After a good save there is the line about the parameters being saved to the local project path, and a name mismatch prints a warning. The failed save, the missing connection and the declined prompt return without any text of their own. A user who presses sync while the controller is offline sees the saved message and can easily believe the job is complete.

The last exit is the least satisfying one. The variable state starts as ParseStateCallFailure, goes by reference into SynProjectToController, and is then dropped when the method ends. Presetting it to a value that means the call failed only makes sense if someone compares it afterwards, and nobody does. So the information about an unanswered push is already at hand and is thrown away.

The Synchronized flag does not fill the gap. Both a successful SaveData and SyncToRc itself set it to false, and the code after the push never sets it to true. I could set it there, but a state other than ParseStateCallFailure only tells me that something was written back, not that the controller accepted the project. I do not know which parse state means success, and whatever reads the flag would start to see a value this method never gives it. I leave it alone.

What I want is a small enumeration, GripLoadSyncResult, with one member per way of ending, and a read-only-to-callers property LastSyncResult that SyncToRc fills in. Changing the return type of SyncToRc is the obvious alternative, but a method returning void may be bound as a plain action or a command handler somewhere, and a new return type can break such a binding. With a property the signature stays, and only a screen that cares has to read it afterwards.

The members are NotRun, SaveFailed, Disconnected, Declined, ProjectMismatch, CallFailure and Sent. I choose Sent rather than something like Succeeded, because it claims no more than the code can tell: the project went out and the state no longer holds its preset. The comment on that member says plainly that the returned parse state is not judged here.

An outcome also has to expire. If a sync ends as Sent and the user then changes a load and saves it locally, the old outcome would describe parameters that are no longer the ones on disk. SaveData already marks a successful save as not synchronized, so that is the natural place to put LastSyncResult back to NotRun as well. RefreshData needs the same, since it reads the parameters from the file again, possibly for another project. I reset there just after the check for an open project, before the file name is built, so the reset holds whether or not the reading works out.

This fits SyncToRc without extra work. It saves first, so a successful save clears the previous outcome, and every later exit writes its own. When the save fails, the outcome becomes SaveFailed explicitly. If the connection check or the prompt throws, the property remains at NotRun, which is correct in the sense that no sync has finished.

For the push I mirror the way state is handled: LastSyncResult is set to CallFailure before SynProjectToController is called, and becomes Sent only if state differs from ParseStateCallFailure afterwards. An exception out of the push therefore leaves CallFailure behind and still travels to the caller as it does now. Setting the outcome only after the call would leave NotRun in that case, which would hide that a push was attempted.

Two examples show the difference. Take a connected controller, a yes in the modal, a local project named Cell1 and an active project cell1. Under the present lines the comparison rcName != activeName is true, the warning is printed and the method returns, with nothing for the caller to read. Under the new lines the warning is the same and LastSyncResult is ProjectMismatch. Now let the names match and let the push leave state at -99: today the method simply ends, exactly as it does when state comes back as 0. Afterwards the first case reads CallFailure and the second reads Sent.

Screens also need words, and I would rather not have each of them keep its own table of seven sentences. GetLastSyncResultText turns the current outcome into one sentence through DTOTools.GTR, the translation helper already used for the modal text. The new sentences probably need entries in the translation resources before they appear in other languages; how GTR treats a text it does not know still has to be checked. The method only returns text and prints nothing, so the messages during a sync do not change.

LoadParam declares a constant with the same relative path, Data\GripLoadParam.jsn, so this class is probably not the only one that deals with that file. If LoadParam writes it directly, LastSyncResult here does not notice, just as Synchronized would not. I accept that, because the property speaks about saves and reloads that go through this object, and its comment says so.

One limit is a save that fails outside a sync. SaveData resets the outcome only after the file has been written, so an earlier result stays in place when FileHelper.Create or the write throws. I keep the reset next to Synchronized = false on purpose, so that the flag and the outcome move together instead of following two different rules.

Tests should pin each exit to its member: a failing save, an offline controller, a declined prompt, names that differ only in case, a push that leaves state untouched and one that writes a different value. A push that throws should leave CallFailure and let the exception through. Two more should reach Sent and then call SaveData and RefreshData respectively, expecting NotRun each time, and one should check that Synchronized is still false after Sent.

@@ -4,6 +4,8 @@
  * it back. SyncToRc saves first; with a connected controller, the user's consent and a matching
  * active project, it then pushes the whole project to the controller. Each file operation first
  * checks that a project is open, and otherwise returns false without touching Data.
+ * LastSyncResult tells how the latest SyncToRc ended, until the parameters are saved or reloaded
+ * again; GetLastSyncResultText gives the same outcome as a sentence for the user.
  */
 using System;
 using System.IO;
@@ -20,6 +22,48 @@
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
+    /// <summary>
+    /// 夹持负载参数同步到RC的结果
+    /// </summary>
+    public enum GripLoadSyncResult
+    {
+        /// <summary>
+        /// No sync has finished since the parameters were last saved or reloaded.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The local save failed, so nothing was sent.
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>
+        /// Saved locally, but no controller is connected.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// Saved locally, but the user declined the sync.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// Saved locally, but the controller's active project is a different one.
+        /// </summary>
+        ProjectMismatch,
+
+        /// <summary>
+        /// The push was started, but it threw or no parse state came back.
+        /// </summary>
+        CallFailure,
+
+        /// <summary>
+        /// The project was pushed and a parse state came back. The parse state itself is not
+        /// judged here.
+        /// </summary>
+        Sent
+    }
+
     /// <summary>
     /// 夹持负载参数
     /// </summary>
@@ -60,6 +104,15 @@
         public bool Synchronized { get; set; }
 
         /// <summary>
+        /// 最近一次同步的结果
+        /// </summary>
+        /// <remarks>
+        /// Set by SyncToRc. Goes back to NotRun when this object saves or reloads the parameters,
+        /// because the earlier outcome no longer describes them. Independent of Synchronized.
+        /// </remarks>
+        public GripLoadSyncResult LastSyncResult { get; private set; }
+
+        /// <summary>
         /// 载入文件数据
         /// </summary>
         /// <returns></returns>
@@ -71,6 +124,10 @@
                 {
                     return false;
                 }
+
+                // The parameters are about to be replaced, whether or not the file can be read, so
+                // the outcome of an earlier sync no longer applies.
+                LastSyncResult = GripLoadSyncResult.NotRun;
 
                 string fullName = GetFullFileName();
 
@@ -127,7 +184,8 @@
                 File.WriteAllText(fullName, content, Encoding.Default);
 
                 // A successful save marks the parameters as not yet synchronized with the
-                // controller.
+                // controller, and drops the outcome of an earlier sync.
+                LastSyncResult = GripLoadSyncResult.NotRun;
                 Synchronized = false;
             }
             catch (Exception ex)
@@ -156,8 +214,10 @@
         /// </summary>
         public void SyncToRc()
         {
+            // A successful save resets LastSyncResult, so each exit below records its own outcome.
             if (!SaveData(true))
             {
+                LastSyncResult = GripLoadSyncResult.SaveFailed;
                 return;
             }
             // The saved message is logged only after a successful save.
@@ -168,11 +228,13 @@
             // Without a connection the local save stands and nothing is sent.
             if (!_rcProject.Controller.IsConnected())
             {
+                LastSyncResult = GripLoadSyncResult.Disconnected;
                 return;
             }
 
             if (!Braneza.DralaRaLab.BLL.Log.Logger.ShowYesNoModal(DTOTools.GTR("已保存到了本地，是否同步夹持负载参数到控制器？"), DTOTools.GTR("提示")))
             {
+                LastSyncResult = GripLoadSyncResult.Declined;
                 return;
             }
 
@@ -185,15 +247,50 @@
             // against an active name cell1 stops here with a warning.
             if (rcName != activeName)
             {
+                LastSyncResult = GripLoadSyncResult.ProjectMismatch;
                 Braneza.DralaRaLab.BLL.Log.Logger.PrintTranslatedWarning("本地工程与控制器当前使用工程不一致，同步夹持负载参数无效，请先同步整个工程");
                 return;
             }
+
+            // The outcome is preset like state below, so a push that throws also counts as failed.
+            LastSyncResult = GripLoadSyncResult.CallFailure;
 
             sbyte[] trajBuff = new sbyte[16];
             // state is preset to ParseStateCallFailure and passed by reference, together with a
             // 16-element buffer, to the whole-project sync.
             M_RcProjectParseState state = (M_RcProjectParseState)ParseStateCallFailure;
             _rcProject.SynProjectToController(trajBuff, ref state);
+
+            // A state that still holds its preset means that no parse state came back.
+            if (state != (M_RcProjectParseState)ParseStateCallFailure)
+            {
+                LastSyncResult = GripLoadSyncResult.Sent;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次同步结果的说明文字
+        /// </summary>
+        /// <returns></returns>
+        public string GetLastSyncResultText()
+        {
+            switch (LastSyncResult)
+            {
+                case GripLoadSyncResult.SaveFailed:
+                    return DTOTools.GTR("夹持负载参数保存失败，未同步到控制器");
+                case GripLoadSyncResult.Disconnected:
+                    return DTOTools.GTR("控制器未连接，夹持负载参数仅保存到本地");
+                case GripLoadSyncResult.Declined:
+                    return DTOTools.GTR("已取消同步，夹持负载参数仅保存到本地");
+                case GripLoadSyncResult.ProjectMismatch:
+                    return DTOTools.GTR("本地工程与控制器当前使用工程不一致，夹持负载参数仅保存到本地");
+                case GripLoadSyncResult.CallFailure:
+                    return DTOTools.GTR("同步调用失败，夹持负载参数仅保存到本地");
+                case GripLoadSyncResult.Sent:
+                    return DTOTools.GTR("夹持负载参数已随工程发送到控制器");
+                default:
+                    return DTOTools.GTR("夹持负载参数尚未同步到控制器");
+            }
         }
 
         /// <summary>
